When a batch is checked before generating CT-e or viewing the summary, a row with a bad service value, amount to receive, predominant product or weight/volume only triggers a general warning such as "Informe o Valor da Prestação para cada nota!". With many notes loaded, the user must search the grid for the offending one. Each of these warnings should keep its present text and also identify the notes at fault by number and issuer, staying readable when many fail. The grid should go to the first of them. What is accepted or refused must not change.

The five row checks in carregarInformacaoLotesGerar all have the same shape: a Where over loteCTes, an Any, a fixed message and a return. The predicate knows exactly which rows fail, but Any reduces that to a yes or no, and the message can only repeat the rule. The user learns that some note lacks a value, not which one. That is tolerable with three rows and tedious with sixty, and it repeats after every correction because the method stops at the first failed check.

Take two notes, 501 from Emitente A with a service value of 100 and an amount to receive of 100, and 502 from Emitente B with 100 and 120. Under the present lines the first two checks pass, the third finds 120 above 100, and the box says only that "O Valor a Receber deve ser menor ou igual ao Valor da Prestação do Serviço!". Under the new lines the same sentence appears with the same error icon, followed by a blank line and "NFe 502 - Emitente B", and the binding source moves to that row. Note 501 is not mentioned.

I put the shared part in one private method, avisarNotasPendentes, which takes the predicate, the message and the icon. It collects the failing rows, returns false without showing anything when there are none, and otherwise warns and returns true so the caller can leave. The alternative is to build the list of notes inside each of the five blocks, but that would copy the same formatting five times and let the warnings drift apart. With the helper, each check shrinks to its condition, its text and a return.

The predicates themselves go across untouched, including the comparisons: equality with zero for the two values, strictly greater for the amount to receive, blank text for the product, and both weight and volume count at zero for the last one. The order also stays, which matters because only the first failed check is reported. A note with a service value of 100 and nothing to receive is still caught by the second check, before the comparison between the two amounts. The icons differ today, Error for the comparison and Information for the rest, so the icon has to be a parameter.

A number alone is not enough to identify a note. The batch can mix issuers, and two issuers can both have a note 1200. The row already carries razaoEmitente, so I print the number and that name together, one note per line. The file path or access key in nomeArquivo would be unique, but it is long and much harder to match by eye against the grid. If the issuer name happens to be empty, the concatenation simply leaves the number followed by the dash, which still helps.

The list needs a ceiling, since a message box grows with its text and a freshly loaded batch may well have every row missing the service value. I set it at ten through a constant, maximoNotasNoAviso. With twelve notes lacking a product, today's box shows just the instruction; the new one shows the instruction, ten lines of notes and "... e mais 2 nota(s)". With exactly ten failing there is no trailing line, because the count must exceed the limit for it to appear. The remaining notes show up on the next attempt, once the first ones are corrected.

Naming the note still leaves the user to scroll to it, so the helper also sets the Position of bsDadosLoteCTes to the first failing row. I go through the binding source rather than the grid view because it works with the row object itself and needs no translation between visual and source rows. The grid is probably bound to that source, and its focused row should then follow; that is worth checking once on screen with the grid sorted. The move happens before the box opens, so the row is already selected behind it.

I guard that move against a null bsDadosLoteCTes. Probably the source always exists when the list has rows, but the warning is the essential part and the selection a convenience, so a missing source should not turn a validation message into an exception.

The screens that issue CT-e construct this control with constructor arguments only, and none of that is affected. The existing tests read loteCTes by reflection, so that field keeps its name and type. The two summary comments that describe this validation would be incomplete after the change, so I extend them to mention that the notes are named and the grid is moved.

A test should pin down that a passing batch gives no warning, that only failing notes are listed, and that the boundary between ten and eleven is right: ten lines with no remainder, then ten lines with a remainder of one. It should also confirm that dadosLoteCTe stays empty after a failure, as the callers depend on that. Since the text goes straight to MessageBox.Show, such a test needs some way to capture the dialog, which I would settle alongside the existing ones.

@@ -4,7 +4,8 @@
  * is checked for version 4.00, model 55 and repetition, and its emitter, recipient, value, freight
  * and volume data is copied into a grid row; problems go to arquivosComErro and are shown on
  * demand. Before building, carregarInformacaoLotesGerar checks the values typed in the grid and
- * the payment fields. It then registers any missing sender or recipient partner and either makes
+ * the payment fields, naming the notes that fail a grid check. It then registers any missing
+ * sender or recipient partner and either makes
  * one CT-e per note or merges notes by recipient or by sender. The generate and summary buttons
  * both clear dadosLoteCTe before calling it and act only when it returns with at least one CT-e.
  */
@@ -27,6 +28,9 @@
 {
     public partial class ucImportarDadosCTe : UserControl
     {
+        // Most notes listed by name in one validation warning; the rest are only counted.
+        private const int maximoNotasNoAviso = 10;
+
         /// <summary>
         /// Lets the user pick several XML files and appends each valid NF-e to loteCTes. The list
         /// grows across repeated picks, while the error list is rebuilt on each pick.
@@ -321,7 +325,8 @@
         /// <summary>
         /// Validates the grid rows and the shared screen fields, then fills dadosLoteCTe, which the
         /// caller must have cleared. On the first failed check it shows a message and returns with
-        /// dadosLoteCTe still empty, which the callers treat as "do nothing".
+        /// dadosLoteCTe still empty, which the callers treat as "do nothing". A failed row check
+        /// also names the notes at fault and moves the grid to the first of them.
         /// </summary>
         private void carregarInformacaoLotesGerar()
         {
@@ -335,34 +340,19 @@
             // Each row must have a non-zero service value and amount to receive, with the amount
             // not above the service value. For example, 100 and 120 is rejected, while 100 and 100
             // passes.
-            if (loteCTes.Where(c => c.valorPrestacao == 0).Any())
-            {
-                MessageBox.Show("Informe o Valor da Prestação para cada nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (loteCTes.Where(c => c.valorReceber == 0).Any())
-            {
-                MessageBox.Show("Informe o Valor a Receber para cada nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (loteCTes.Where(c => c.valorReceber > c.valorPrestacao).Any())
-            {
-                MessageBox.Show("O Valor a Receber deve ser menor ou igual ao Valor da Prestação do Serviço!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (loteCTes.Where(c => string.IsNullOrWhiteSpace(c.produtoPredominante)).Any())
-            {
-                MessageBox.Show("Informe o Produto predominante para cada nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (avisarNotasPendentes(c => c.valorPrestacao == 0, "Informe o Valor da Prestação para cada nota!", MessageBoxIcon.Information))
+                return;
+            if (avisarNotasPendentes(c => c.valorReceber == 0, "Informe o Valor a Receber para cada nota!", MessageBoxIcon.Information))
+                return;
+            if (avisarNotasPendentes(c => c.valorReceber > c.valorPrestacao, "O Valor a Receber deve ser menor ou igual ao Valor da Prestação do Serviço!", MessageBoxIcon.Error))
+                return;
+
+            if (avisarNotasPendentes(c => string.IsNullOrWhiteSpace(c.produtoPredominante), "Informe o Produto predominante para cada nota!", MessageBoxIcon.Information))
+                return;
             // A row is rejected only when both weight and volume count are zero; either one alone
             // is enough.
-            if (loteCTes.Where(c => c.pesoBruto == 0 && c.qtdVolumes == 0).Any())
-            {
-                MessageBox.Show("Informe o Peso Bruto ou a Quantidade de Volumes para cada nota!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (avisarNotasPendentes(c => c.pesoBruto == 0 && c.qtdVolumes == 0, "Informe o Peso Bruto ou a Quantidade de Volumes para cada nota!", MessageBoxIcon.Information))
+                return;
 
             //Se GRUPO PAGAMENTO CTE LOTE estiver visivel, utilizar a forma e condição de pagamento do grupo para todos os dados da lista.
             int idCondicaoPagamento = 0;
@@ -538,6 +528,29 @@
         }
 
         /// <summary>
+        /// Shows mensagem followed by the notes of loteCTes that match pendente, and moves the grid
+        /// to the first of them. Returns false, without showing anything, when no note matches.
+        /// </summary>
+        private bool avisarNotasPendentes(Func<dadosGridGeracaoCTeLote, bool> pendente, string mensagem, MessageBoxIcon icone)
+        {
+            List<dadosGridGeracaoCTeLote> notas = loteCTes.Where(pendente).ToList();
+            if (notas.Count == 0)
+                return false;
+
+            // The issuer goes with the number because different issuers can use the same number.
+            string lista = string.Join("\r\n", notas.Take(maximoNotasNoAviso).Select(c => "NFe " + c.numeroNFe + " - " + c.razaoEmitente));
+            if (notas.Count > maximoNotasNoAviso)
+                lista += "\r\n... e mais " + (notas.Count - maximoNotasNoAviso) + " nota(s)";
+
+            // Moved before the message, so the row is already selected behind the dialog.
+            if (bsDadosLoteCTes != null)
+                bsDadosLoteCTes.Position = bsDadosLoteCTes.IndexOf(notas[0]);
+
+            MessageBox.Show(mensagem + "\r\n\r\n" + lista, "Atenção", MessageBoxButtons.OK, icone);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the batch, asks for confirmation with the CT-e count, then sets confirmou and
         /// closes the parent form, leaving the built dadosLoteCTe in the field.
         /// </summary>
